Every power connection dialog built by one factory works on the same settings provider, and each dialog seeds that provider from its own cable. If a second dialog is created while the first is still in use, the settings behind the first are overwritten with those of another cable. We want to be able to get a dialog factory whose dialogs each have their own settings, usable wherever the present factory is accepted. The caller supplies the way to obtain a settings provider. Factories set up as today must keep sharing their one provider.

The factory stores one IPowerConnectionSettingsProvider in its constructor, and Create passes that same property to every PowerConnectionSelectionDialogController. The comment on Create says that construction already seeds the shared provider from the given cable. Creating a dialog therefore has a side effect on every dialog made earlier by the same factory, because they all hold the same object. The factory is registered as a singleton, so in practice this probably means one settings state for the whole application.

Take one provider P and two cables, A and B. Today Create(axis, A) hands P to the first dialog and seeds it from A. Create(axis, B) then hands P to the second dialog and seeds it from B. The first dialog still refers to P, which now describes B. That is harmless while dialogs are strictly modal and short-lived, but it rules out two open dialogs, or preparing one while another is in use.

Ending the sharing for everybody is not the right answer. Other code may read the public PowerConnectionSettingsProvider property, or hold the same provider from the container and expect to see what the dialog put there. I can't settle that from this class, so the default has to stay as it is and separate settings have to be something a caller asks for.

The obvious small step would be a Create variant that takes a provider. It would help little: ProjectCableConnectionController receives a dialog controller factory and calls Create with the axis and cable, so it would have to change to pass a third argument, and the interface would have to grow with it. I prefer a method on the factory, WithSettingsPerDialog, which returns another IPowerConnectionSelectionDialogControllerFactory. Whoever composes the objects decides on sharing or separation, and consumers go on calling Create as they do now.

The method takes a Func<IPowerConnectionSettingsProvider>, because this class knows only the interface and has no means of building a provider itself. Internally both modes go through one private delegate property, SettingsProviderForNextDialog. The public constructor sets it to return the provider it was given, and the derived factory sets it to the caller's function. Create asks the delegate once per call and needs no branch. With a function that returns P1 and then P2, the dialog for A gets P1 and the dialog for B gets P2, so seeding from B leaves P1 alone. With the factory built as today, both calls still get P.

The derived factory needs all the other dependencies unchanged. I use a private constructor that chains to the public one with the source factory's properties and then replaces the delegate. That keeps the assignments in one place. It also matters that this constructor is private: a second public one could make the container's choice ambiguous, whereas containers normally consider only public constructors. The existing registration should therefore resolve as before.

There are some edge cases. A null function is refused when the derived factory is requested, not when the first dialog opens, since the mistake is made there. A function that returns null is caught in Create before the dialog controller is constructed. A function that keeps returning the same instance brings the sharing back; I leave that to the caller and say in the comment that it should return a new provider each time. Calling the method on an already derived factory simply replaces the function.

The public PowerConnectionSettingsProvider property on a derived factory still returns the shared provider, because the property has to return something and there is no single right provider when each dialog has its own. That could mislead a reader, so the property gets a comment. The file header and the summary on Create both speak of shared state as unconditional, so they have to be reworded too. One thing remains to be checked outside this class: if the selection, details or articles factories keep a settings provider of their own, their sub-controllers would still share it, and the composing code would have to supply separate ones there as well.

Tests should pin down both modes. For a factory built through the public constructor, two Create calls must give dialogs working on the provider that was passed in. For a derived factory, a counting function should be called once per Create and not at all when the factory is obtained, each dialog should seed only its own provider, and the original provider should stay untouched. It is also worth checking that the original factory still shares its provider after a derived one has been taken from it, and that a null function and a null result are both rejected.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared dependencies of power connection dialogs and builds a new dialog controller
  * from them for a given axis and cable. Every controller made by one factory instance gets the
- * same settings provider, selection, details and articles factories, globalization service and
- * default-info factory. So the dialogs share the provider's state, and each dialog seeds that
- * state from its own cable when it is constructed and initialized. The converter data factory,
+ * same selection, details and articles factories, globalization service and default-info factory.
+ * By default the dialogs also share one settings provider and its state, and each dialog seeds that
+ * state from its own cable when it is constructed and initialized. A factory obtained from
+ * WithSettingsPerDialog asks for a provider per dialog instead. The converter data factory,
  * motor data factory and database adapter are kept as properties but are not passed to the dialog
  * controller.
  */
+using System;
 using Desktop.Cable.Infrastructure.Adapter.Interfaces;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power;
@@ -32,7 +34,14 @@
 
       private IMotorDataForPowerCablesFactory MotorDataFactory { get; }
 
+      /// <summary>
+      /// The shared provider. Dialogs of a factory obtained from WithSettingsPerDialog do not use it.
+      /// </summary>
       public IPowerConnectionSettingsProvider PowerConnectionSettingsProvider { get; }
+
+      // Asked once per dialog; yields the shared provider unless WithSettingsPerDialog replaced it.
+      private Func<IPowerConnectionSettingsProvider> SettingsProviderForNextDialog { get; }
+
       public IDBAdapterForCables DbAdapterForCables { get; }
       public ISizerGlobalization Globalization { get; }
       public IPowerCableDefaultInfoProviderFactory PowerCableDefaultInfoProviderFactory { get; }
@@ -63,23 +72,57 @@
          ConverterDataFactory = converterDataFactory;
          MotorDataFactory = motorDataFactory;
          PowerConnectionSettingsProvider = powerConnectionSettingsProvider;
+         SettingsProviderForNextDialog = () => powerConnectionSettingsProvider;
          DbAdapterForCables = dbAdapterForCables;
          Globalization = globalization;
          PowerCableDefaultInfoProviderFactory = powerCableDefaultInfoProviderFactory;
       }
 
+      private PowerConnectionSelectionDialogControllerFactory(
+         PowerConnectionSelectionDialogControllerFactory source,
+         Func<IPowerConnectionSettingsProvider> createSettingsProvider)
+         : this(source.ConnectionSelectionControllerFactory,
+            source.ConnectionDetailsControllerFactory,
+            source.ConnectionArticlesControllerFactory,
+            source.ConverterDataFactory,
+            source.MotorDataFactory,
+            source.PowerConnectionSettingsProvider,
+            source.DbAdapterForCables,
+            source.Globalization,
+            source.PowerCableDefaultInfoProviderFactory)
+      {
+         // Replaces the access to the shared provider set up by the public constructor.
+         SettingsProviderForNextDialog = createSettingsProvider;
+      }
+
       /// <summary>
-      /// Returns a new controller on each call; construction already seeds the shared provider from
-      /// this cable and creates the three sub-controllers.
+      /// Returns a factory with the same dependencies whose dialogs do not share their settings.
+      /// The function is called once for each dialog and should return a new provider every time.
+      /// This factory itself is not changed.
+      /// </summary>
+      public IPowerConnectionSelectionDialogControllerFactory WithSettingsPerDialog(
+         Func<IPowerConnectionSettingsProvider> createSettingsProvider)
+      {
+         Precondition.IsNotNull(createSettingsProvider, nameof(createSettingsProvider));
+
+         return new PowerConnectionSelectionDialogControllerFactory(this, createSettingsProvider);
+      }
+
+      /// <summary>
+      /// Returns a new controller on each call; construction already seeds the settings provider of
+      /// the dialog, shared or its own, from this cable and creates the three sub-controllers.
       /// </summary>
       public IConnectionSelectionDialogController<PowerConnectionSelection> Create(IAxis axis, ICable cable)
       {
+         var settingsProvider = SettingsProviderForNextDialog();
+         Precondition.IsNotNull(settingsProvider, nameof(settingsProvider));
+
          return new PowerConnectionSelectionDialogController(ConnectionSelectionControllerFactory,
             ConnectionDetailsControllerFactory,
             ConnectionArticlesControllerFactory,
             axis,
             cable,
-            PowerConnectionSettingsProvider,
+            settingsProvider,
             Globalization, PowerCableDefaultInfoProviderFactory);
       }
    }
